On a connection without DBA access, the users and roles list only knows the roles that are enabled in the current session. A role that is granted but switched off, or a role that merely received object privileges from the connected user, is missing, so it cannot be picked and its type cannot be found when privileges are displayed. The list should contain every role such a connection can learn about through its own grants, each shown once with type Role. Users, PUBLIC and the list for DBA connections should stay as they are.

The list is a union of three things: the names in all_users typed as User, a set of role names typed as Role, and one literal PUBLIC row typed as User. For a DBA connection the roles come from dba_roles, which is complete. For a NONDBA connection they come from session_roles alone, and that is where the gap lies.

The view session_roles answers a different question from the one this list asks. It says which roles are active right now, not which roles exist or matter to the user. A role granted without being a default role, a password-protected role that has not been set, or any role after SET ROLE NONE is absent from it. In that last case the NONDBA list shrinks to users and PUBLIC, with no role at all, although nothing about the user's grants has changed.

There is a second group that session_roles can never supply: roles the user has granted something to without holding them. An owner who grants SELECT on a table to a reporting role need not be a member of that role. The privileges list builds this list to find the type of each grantee, so such a role is probably looked up there and not found. The privilege and user edit forms build the same list, so the role is likely missing from what they offer as well.

Reading dba_roles in the NONDBA text would be the obvious complete answer, but a connection that falls into that class generally has no right to query it, and the whole statement would then fail instead of returning a short list. I want dictionary views that any user can read. The user's direct grants are in user_role_privs, and roles granted to roles the user can reach are in role_role_privs; both carry the name in granted_role. I keep session_roles too, so every role returned today is still returned, including one enabled by a route the other views do not cover.

For roles that appear only as recipients, all_tab_privs_made and all_col_privs_made list object and column grants that the user made or that sit on the user's objects. I prefer them to all_tab_privs, which also brings in everything granted to PUBLIC and to the user, a large set with nothing useful for this purpose. Column grants need their own branch, because a role given only UPDATE on one column would not appear among the table-level grants.

Those two views give a grantee name without saying what kind it is. A grantee is a user, a role or PUBLIC, and all_users names every user, so a name that is neither PUBLIC nor in all_users must be a role. Both conditions matter. Without the first, PUBLIC would come back a second time typed as Role beside its existing User row; without the second, ordinary users who received a grant would be listed twice with conflicting types, since UNION only removes rows that match in both columns.

Take a user who holds APP_READ as a non-default role and has granted SELECT on an owned table to REPORT_ROLE, to the user SCOTT and to PUBLIC. Under the present text, with no role enabled, the result has SCOTT and PUBLIC as User and neither of the two roles. Under the new text APP_READ arrives through user_role_privs and REPORT_ROLE through all_tab_privs_made, both as Role, while SCOTT and PUBLIC each keep their single User row. If APP_READ is then enabled, session_roles returns it as well, and UNION folds the identical rows into one.

The result still has limits worth stating. A role that the user neither holds, reaches through another role, nor grants anything to remains unknown to a NONDBA connection, because none of these views mentions it. The comments should say this, so that nobody takes the NONDBA list for the full set of roles. The description at the top of the file that names session_roles as the only source becomes false and has to change with the query.

The shape of the result does not move: every new branch yields NAME and TYPE with the same 'Role' literal, so the surrounding select and its count markers need no attention. Callers see only additional Role rows on NONDBA connections. The extra branches add some dictionary work to each load, which I accept because the two grant views are confined to the user's own grants and objects.

A test against a database should use an account without DBA rights and check a granted but disabled role, a role reached only through another role, a role holding only a table grant and one holding only a column grant. It should also pin down that a user and PUBLIC receiving the same grants appear exactly once, typed as User, and that an enabled role is not duplicated.

@@ -1,8 +1,10 @@
 /*
  * Lists every user and role name with its type, User or Role, as a filtered list whose rows become
- * UserAndRoleTrl children. Both texts take the union of all_users, a role source and a literal
- * PUBLIC row typed as User. The DBA text reads roles from dba_roles, while the NONDBA text reads
- * session_roles, which holds only the roles enabled in the current session. PrivilegesListTrl
+ * UserAndRoleTrl children. Both texts take the union of all_users, the known roles and a literal
+ * PUBLIC row typed as User. The DBA text reads roles from dba_roles. The NONDBA text cannot, so it
+ * gathers them from the views open to every user: the roles enabled in the session, the roles
+ * granted to the user directly or through another role, and the roles that received object or
+ * column privileges made by the user or on the user's objects. PrivilegesListTrl
  * reads this list to fill in each grantee's type.
  */
 namespace Quest.Toad.Oracle.Trl.Privileges
@@ -16,7 +18,9 @@
 	using System;
 
 	/// <summary>
-	/// Show the users and roles in a database instance.
+	/// Show the users and roles in a database instance. Without DBA access only the roles that
+	/// the connected user can learn about through its own grants are shown, whether or not they
+	/// are enabled in the current session.
 	/// </summary>
 	public sealed class UserAndRoleListTrl : FilteredSqlTrl
 	{
@@ -36,6 +40,11 @@
 			"ORDER BY 1) " +
 			"WHERE 1=1 {{Filter}}";
 
+		// session_roles alone misses roles that are granted but not enabled, and roles that the
+		// user has only granted privileges to. The other role branches supply those.
+		// The *_privs_made views do not tell the type of a grantee. A grantee is a user, a role or
+		// PUBLIC, so one that is neither PUBLIC nor in all_users is a role. Both conditions are
+		// needed, otherwise users and PUBLIC would be listed a second time as Role.
 		private static string userOrRoleNonDbaSql = 
 			"SELECT {{Count(Start)}} " +
 			"NAME, TYPE " +
@@ -45,6 +54,26 @@
 			"UNION " +
 			"SELECT ROLE \"NAME\", 'Role' \"TYPE\" " +
 			"FROM session_roles " +
+			"UNION " +
+			"SELECT granted_role \"NAME\", 'Role' \"TYPE\" " +
+			"FROM user_role_privs " +
+			"UNION " +
+			"SELECT granted_role \"NAME\", 'Role' \"TYPE\" " +
+			"FROM role_role_privs " +
+			"UNION " +
+			"SELECT t.grantee \"NAME\", 'Role' \"TYPE\" " +
+			"FROM all_tab_privs_made t " +
+			"WHERE t.grantee <> 'PUBLIC' " +
+			"AND NOT EXISTS (SELECT 1 " +
+			"FROM all_users u " +
+			"WHERE u.username = t.grantee) " +
+			"UNION " +
+			"SELECT c.grantee \"NAME\", 'Role' \"TYPE\" " +
+			"FROM all_col_privs_made c " +
+			"WHERE c.grantee <> 'PUBLIC' " +
+			"AND NOT EXISTS (SELECT 1 " +
+			"FROM all_users u " +
+			"WHERE u.username = c.grantee) " +
 			"UNION " +
 			"SELECT 'PUBLIC' \"NAME\", 'User' \"TYPE\" " +
 			"FROM DUAL " +
@@ -83,6 +112,9 @@
 
 		/// <summary>
 		/// Hides the base Init and registers the DBA and NONDBA texts on the shared Sql object.
+		/// Both return NAME and TYPE. The DBA text returns every role, while the NONDBA text leaves
+		/// out roles that the user neither holds, reaches through another role, nor finds as a
+		/// grantee in its own grants.
 		/// </summary>
 		public static new void Init()
 		{
